Both URL decoding methods quietly accept malformed input. A percent sign without two hex digits after it, as in "100%" or "a%2Gb", comes back as literal text, and the non-standard %uXXXX form is decoded as if it were legal. The Java class being mirrored rejects all of these. Malformed escapes, including %uXXXX, should raise an ArgumentException saying where the problem is, never an unsupported-encoding error. Well-formed and null input must decode as before.

Both Decode methods hand the string straight to HttpUtility.UrlDecode, which is a lenient decoder. When a percent sign is not followed by two hex digits, it copies the characters through as they stand. It also understands %uXXXX, a script-style escape that does not belong to x-www-form-urlencoded data. The Java class this one stands in for treats both as illegal arguments, so ported code that relies on a failure here gets a plausible but wrong string instead.

I keep HttpUtility.UrlDecode for the decoding itself and put a validation pass in front of it. Writing my own decoder would also let me reject bad escapes, but then I would have to reproduce the handling of plus signs, byte runs and the chosen encoding, with a real risk of changing results for good input. A check that only looks at percent signs cannot alter what a well-formed string decodes to. ArgumentException is the natural .NET counterpart of Java's illegal argument error, and this class already works with it.

The second overload needs more care. Its try block currently covers both the encoding lookup and the decoding, and every ArgumentException caught there becomes an UnsupportedEncodingException. If I simply called the check inside that block, a bad escape would be reported as a bad encoding name, which is misleading. So the try has to shrink to the GetEncoding call alone, with the check and the decoding after it. An unknown encoding name still gives UnsupportedEncodingException, and it still wins when the string is malformed too, because the lookup comes first.

Some inputs show the difference. "a%2Gb" comes back today as "a%2Gb"; with the check it throws, naming index 1, since G is not a hex digit. "%u0041" gives "A" today and then throws at index 0. "100%" is returned as is today and then throws for an incomplete escape at index 3. "caf%C3%A9+au+lait" gives "café au lait" both ways, because each percent sign has its two digits.

The boundaries matter in the scan. An escape starting at index i needs characters at i + 1 and i + 2, so the incomplete case is i + 2 >= s.Length, and "%41" with length 3 must pass. After a valid escape the search resumes at i + 3, which is at most the length of the string, and IndexOf accepts that as a start. The digits just consumed are therefore never examined again, and "%2541" passes and decodes once to "%41". Null has to leave the check early, since the decoder passes null through today and that should continue.

Tests should pin down the three malformed shapes on both overloads, including that the two-argument form raises ArgumentException and not UnsupportedEncodingException, plus a valid escape at the very end of a string, null, and an unknown encoding name. The one thing to check elsewhere is any code that decodes text which is already decoded: a bare percent sign there goes unnoticed today and will now fail. That is probably rare, and it is a genuine mistake worth surfacing.

@@ -28,9 +28,13 @@
         /// </summary>
         /// <param name="s">The string to decode</param>
         /// <returns>The decoded value of the string.</returns>
+        /// <exception cref="ArgumentException">
+        /// If the string contains a malformed percent escape.
+        /// </exception>
         public static string Decode(string s) {
             // Uses UTF-8 as HttpUtility does by default. '+' decodes to a space and a null input
             // is passed through unchanged.
+            CheckEscapes(s);
             return HttpUtility.UrlDecode(s);
         }
 
@@ -40,17 +44,45 @@
         /// <param name="s">The string to decode.</param>
         /// <param name="enc">The name of a supported character encoding.</param>
         /// <returns>The decoded value of the string.</returns>
+        /// <exception cref="ArgumentException">
+        /// If the string contains a malformed percent escape.
+        /// </exception>
         /// <exception cref="UnsupportedEncodingException">
         /// If encoding is not supported.
         /// </exception>
         public static string Decode(string s, string enc) {
             // An unknown encoding name makes GetEncoding throw ArgumentException, which is
             // rethrown as the Java-style UnsupportedEncodingException.
+            Encoding encoding;
             try {
-                var encoding = Encoding.GetEncoding(enc);
-                return HttpUtility.UrlDecode(s, encoding);
+                encoding = Encoding.GetEncoding(enc);
             } catch (ArgumentException e) {
                 throw new UnsupportedEncodingException(e.Message, e);
+            }
+            // Kept outside the try so that a malformed escape is not reported as a bad encoding.
+            CheckEscapes(s);
+            return HttpUtility.UrlDecode(s, encoding);
+        }
+
+        /// <summary>
+        /// Checks that every '%' in the string is followed by two hex digits, as
+        /// java.net.URLDecoder requires. HttpUtility would leave other sequences
+        /// as literal text, or decode the non-standard %uXXXX form.
+        /// </summary>
+        /// <param name="s">The string to check, may be null.</param>
+        private static void CheckEscapes(string s) {
+            if (s == null) {
+                return;
+            }
+            int i = s.IndexOf('%');
+            while (i >= 0) {
+                if (i + 2 >= s.Length) {
+                    throw new ArgumentException("Incomplete percent escape at index " + i, "s");
+                }
+                if (!Uri.IsHexDigit(s[i + 1]) || !Uri.IsHexDigit(s[i + 2])) {
+                    throw new ArgumentException("Illegal hex digits in percent escape at index " + i, "s");
+                }
+                i = s.IndexOf('%', i + 3);
             }
         }
     }
